When a directory is deleted recursively, the activity log gets a single own-operation entry, for the directory itself. The files and subfolders that go with it leave no trace there, so whatever relies on that log cannot tell that we removed them. A recursive directory delete should also record an own-operation entry for each file and folder beneath the directory, with its file id, before the deletion runs. Contents of linked folders must not be recorded. A folder that cannot be read must never stop the delete. Non-recursive deletes should record exactly what they do today.

`DeleteDir` reads the directory's file id, writes one information line, calls `LogOwnOp` once with `OwnOpType.DeleteFolder`, and then passes `path` and `recursive` to the target. The `recursive` flag has no influence on what is recorded. The comment in the method admits as much: items removed along with the directory get no entries of their own. One call can therefore remove a whole tree while the activity log knows about one file id.

That is a real gap, because the log is keyed by file id. It is probably there so that changes seen on disk can be matched to operations the app made itself, and a change on a child carries the child's id, not the parent's. A reader of the log has no way to get from the directory's entry to its former contents, since by then the tree is gone. The ids have to be collected here, before the target runs.

Take a directory `Old` holding `a.txt` and a subfolder `Sub`, which holds `b.txt`. Today `DeleteDir("Old", true)` records one entry, `DeleteFolder` for `Old`. With the new behaviour it records four, in this order: `Delete` for `a.txt`, `Delete` for `b.txt`, `DeleteFolder` for `Sub`, and `DeleteFolder` for `Old`. `DeleteDir("Old", false)` gives the single `DeleteFolder` entry both before and after, because the walk only starts when `recursive` is true.

I considered deleting the tree item by item from this class, so that each removal would be recorded as it happens. That would turn a logging wrapper into something that performs deletion, and would change how the target's recursive delete behaves and fails. Walking the tree first and then making the same single call to `_target.DeleteDir` keeps the class in its role. Contents are recorded ahead of the folder that holds them, which is the order in which a recursive delete has to remove them, and the directory's own entry still comes right before the target call.

Links need care. A recursive delete normally removes a linked folder itself and leaves what it points to alone, so recording the target's contents would claim deletions that never happen. A link pointing back up the tree could also make the walk endless. I check `HasLinkTarget` on each folder before listing it; a linked subfolder still gets its own `DeleteFolder` entry from its parent's loop, but nothing below it is recorded. The same check covers the case where the top directory is itself a link.

Failure has to stay harmless. The id lookup already swallows exceptions and falls back to a default `FileId`, and the listing should follow that spirit: if a folder is missing or denies access, its contents go unrecorded and the delete carries on, so any real error still comes from the target. I keep the `try` around the link check and the listing only. Wrapping the `LogOwnOp` calls as well would hide activity log failures that `DeleteDir` lets through for the directory itself. Copying both listings into lists first makes that separation possible, and also finishes the enumeration before anything is deleted.

There are costs. A recursive delete now does a link check and two listings per folder plus an id lookup per item, which will be felt on large trees. Entries are written ahead of the deletion, so a delete that fails halfway leaves entries for items that still exist; that already holds for the directory's own entry. I also assume that `EnumerateFiles` and `EnumerateDirectories` return usable paths for direct children only. That still has to be checked in the target, because a listing that already descends would produce duplicates.

The header comment and the description of `_activityLog`, which promises one entry per mutating call, both need to mention the exception. A test should pin the four entries and their order for the tree above, the single entry when `recursive` is false, a linked subfolder whose contents stay unrecorded, and a listing that throws while `_target.DeleteDir` is still called.

@@ -4,7 +4,8 @@
  * and directory creation write an informational log with hashed paths and record an own-operation
  * entry with the item's file id in the activity log. When the id is looked up depends on the
  * operation: moves, deletes and writes read it before the target call, while the two create
- * methods read it after. Reads are logged but never reach the activity log.
+ * methods read it after. A recursive directory delete also records an entry for each file and
+ * folder below the directory. Reads are logged but never reach the activity log.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
@@ -37,7 +38,8 @@
     private readonly ILogger<FileOperationLogger> _logger;
     /// <summary>
     /// Receives one LogOwnOp entry per mutating call, tagged with the operation kind and the
-    /// affected item's file id.
+    /// affected item's file id. A recursive DeleteDir is the exception: it adds one entry for each
+    /// item found below the directory.
     /// </summary>
     private readonly IActivityLog _activityLog;
 
@@ -256,10 +258,15 @@
 
     public void DeleteDir(string path, bool recursive)
     {
-        // Only the directory's own id is recorded. With recursive true, the files and subfolders
-        // removed with it get no entries of their own.
+        // With recursive true, the files and subfolders removed with the directory get entries of
+        // their own, recorded ahead of the directory's entry. All ids are read before the delete.
         var fileId = TryGetFileId(path);
         _logger.LogInformation("Deleting directory `{path}`, FileId={FileId}", _pathConverter.GetHashedPath(path), fileId);
+
+        if (recursive)
+        {
+            LogContentsDeletion(path);
+        }
 
         _activityLog.LogOwnOp(OwnOpType.DeleteFolder, fileId);
 
@@ -378,6 +385,45 @@
     }
 
     /// <summary>
+    /// Records a delete entry for every file and subfolder below the directory, contents before the
+    /// folder that holds them. The directory itself is left to the caller.
+    /// </summary>
+    private void LogContentsDeletion(string path)
+    {
+        List<string> files;
+        List<string> directories;
+
+        try
+        {
+            // Deleting a link leaves the contents of its target in place, so they are not recorded.
+            if (_target.HasLinkTarget(path))
+            {
+                return;
+            }
+
+            files = new List<string>(_target.EnumerateFiles(path));
+            directories = new List<string>(_target.EnumerateDirectories(path));
+        }
+        catch
+        {
+            // A folder that cannot be listed goes without entries for its contents instead of
+            // failing the delete.
+            return;
+        }
+
+        foreach (var file in files)
+        {
+            _activityLog.LogOwnOp(OwnOpType.Delete, TryGetFileId(file));
+        }
+
+        foreach (var directory in directories)
+        {
+            LogContentsDeletion(directory);
+            _activityLog.LogOwnOp(OwnOpType.DeleteFolder, TryGetFileId(directory));
+        }
+    }
+
+    /// <summary>
     /// Any exception from the lookup is swallowed and the default FileId is returned. A missing
     /// file or a denied access therefore yields default in the logs and activity entries instead of
     /// failing the operation.
